When a draw from ObjectGenerator or BudgetObjectGenerator fails, the log always says "Empty generation list", even if entries remain but the draws have run out or the weights add up to nothing. A negative weight is not logged at all, although it distorts the odds. Failed draws should state the actual cause, the item type and how many of the starting entries are left, so that a bad table can be told from a spent generator. Each negative-weight entry should be logged once per generator. What is drawn and returned must stay the same.

ObjectGenerator.GenerateItem gives up in three situations: maxCount is 0, ranges is empty, or maxProbability is 0 or less after Recalculate. All three log the same text, "[ObjectGenerator] Empty generation list", and return default(T). BudgetObjectGenerator.GenerateItem does the same for its two situations under its own prefix. For two of the three causes in the base class the text is simply wrong, because the list may still hold entries.

The message matters because default(T) is easy to trip over. GameplayGenerator calls shape.GenerateItem().GetBuilding(rand) directly on the result, so a failed draw of a reference type there ends in a NullReferenceException one call later. The log line just before it is then the best clue, and today it sends the reader looking for missing entries when the real problem may be weights left at zero.

I split the combined condition in the base method into two checks, with maxCount tested first, as it is now. Every state that returned default(T) before still does so at the same point, and Recalculate still runs only after both checks pass. I keep the words "Empty generation list" for the case where they are true, so a search for them still finds that case. A spent generator now says "No draws left", and a total of 0 or less says "No positive weight" together with the total.

The cause alone does not separate a table that supplied nothing from one whose entries have all been removed. I therefore count the entries in Init and print the entries left against that count. "0 of 0" means nothing was handed to the generator, which points at configuration or filtering, while "0 of 12" means the entries were used up. The count has to be kept separately because ranges.Count shrinks as entries are removed.

The shared part of the text goes into one protected method on the base class, which both generators call with their prefix and reason. The number of draws left is not part of that shared text. The budget generator probably never decrements maxCount, so printing it there would suggest a limit that does not apply. The base method adds it to the two reasons where it helps.

The second gap is in Recalculate. It stores whatever GetProbability returns and adds it to maxProbability, so a negative weight moves the next begin value backwards. Take weights 4, -3 and 5, with the sum presumably starting at 0. The begin values are 0, 4 and 1 and the total is 6, so the first interval is [0,4) and the third is [1,6). If the draw takes the first interval that contains the value, as it probably does, the third entry wins only on 4 and 5, despite having the largest weight. Nothing reports this today. With the new check, the log gets "[ObjectGenerator] Negative weight -3 on entry index 1 of 3, item type ...", and the intervals come out exactly as before.

I report the negative weight and do not clamp it to 0, because clamping would change the odds, and with a seeded Random it could change which objects come out. I also considered checking weights in Init, but GetProbability is virtual and may return a different value later, and an extra call there could have effects of its own. Recalculate already has the value in hand, so the check costs one comparison per entry and no additional call.

Recalculate runs at least once per draw, so an unconditional message would flood the log for a table that is drawn from often. A flag on each Range limits it to one message per entry per generator. I identify the entry by its index among the entries the generator received, not by calling ToString on the object, because an arbitrary ToString could be costly or could throw inside a draw that works today. With selectors in play, this index may differ from the position in the inspector, which is why the message also carries the weight.

One visible effect is that tables with a negative weight will start producing error-level lines where they were silent. I think that is right, since such a weight is hardly ever intended, but the override of GetProbability in DecorProps should be checked for negative results. The negative-weight message uses the ObjectGenerator prefix for the budget generator too, because Recalculate belongs to the base class.

A test should pin down the cause for each failure. One entry of weight 1 with maxCount 1 is drawn successfully, and a second GenerateItem call now logs "No draws left" with "entries left 0 of 1", where it used to claim an empty list. Two entries of weight 0 should give "No positive weight" with total weight 0 and "2 of 2". Weights 4, -3 and 5 with repeats should give one negative-weight message over several draws. With a fixed seed, the sequence of returned objects should match what the present code gives.

@@ -124,13 +124,14 @@
         {
             if (this.ranges.Count == 0)
             {
-                LogModule<LogModuleConfigs.Global>.e("[BudgetObjectGenerator] Empty generation list");
+                this.LogFailedDraw("BudgetObjectGenerator", "Empty generation list");
                 return default(T);
             }
             this.Recalculate();
             if (this.maxProbability <= 0)
             {
-                LogModule<LogModuleConfigs.Global>.e("[BudgetObjectGenerator] Empty generation list");
+                this.LogFailedDraw("BudgetObjectGenerator",
+                                   "No positive weight, total weight " + this.maxProbability);
                 return default(T);
             }
 
@@ -177,6 +178,12 @@
             public int begin;
             public int probability;
             public int remainAmount;
+
+            // Position among the entries the generator received, used to name the entry in logs.
+            public int index;
+
+            // Set once a negative weight has been logged, so that repeated draws stay quiet.
+            public bool negativeWeightLogged;
             public ObjectProbability<T> obj;
         }
 
@@ -204,6 +211,12 @@
         protected readonly ProbabilityTableProxy tableProxy;
         protected readonly System.Random rand;
         protected int maxProbability;
+
+        /// <summary>
+        /// Entries received at construction. Logged next to the entries left, it tells a generator
+        /// that started empty from one that has been used up.
+        /// </summary>
+        private int initialCount;
 
         /// <summary>
         /// Draws left. GenerateItem decrements it per item and returns default once it reaches 0.
@@ -274,15 +287,23 @@
 
         public virtual T GenerateItem()
         {
-            if (this.maxCount == 0 || this.ranges.Count == 0)
-            {
-                LogModule<LogModuleConfigs.Global>.e("[ObjectGenerator] Empty generation list");
+            if (this.maxCount == 0)
+            {
+                this.LogFailedDraw("ObjectGenerator", "No draws left");
+                return default(T);
+            }
+            if (this.ranges.Count == 0)
+            {
+                this.LogFailedDraw("ObjectGenerator",
+                                   "Empty generation list, draws left " + this.maxCount);
                 return default(T);
             }
             this.Recalculate();
             if (this.maxProbability <= 0)
             {
-                LogModule<LogModuleConfigs.Global>.e("[ObjectGenerator] Empty generation list");
+                this.LogFailedDraw("ObjectGenerator",
+                                   "No positive weight, total weight " + this.maxProbability +
+                                   ", draws left " + this.maxCount);
                 return default(T);
             }
 
@@ -324,6 +345,8 @@
                 // BudgetObjectGenerator spends it.
                 range.remainAmount = odr.MaxAmount;
                 
+                range.index = this.initialCount;
+                this.initialCount++;
                 this.ranges.Add(range);
             }
 
@@ -341,10 +364,29 @@
             {
                 r.begin = maxProbability;
                 r.probability = r.obj.GetProbability();
+                // A negative weight moves the next interval back over earlier ones, which skews the
+                // odds without any failure. It is only reported; the draw itself is not changed.
+                if (r.probability < 0 && !r.negativeWeightLogged)
+                {
+                    r.negativeWeightLogged = true;
+                    LogModule<LogModuleConfigs.Global>.e(string.Format(
+                        "[ObjectGenerator] Negative weight {0} on entry index {1} of {2}, item type {3}",
+                        r.probability, r.index, this.initialCount, typeof(T).Name));
+                }
                 maxProbability += r.probability;
             }
         }
 
+        /// <summary>
+        /// Logs why a draw returns default, with the item type and the entries left.
+        /// </summary>
+        protected void LogFailedDraw(string source, string reason)
+        {
+            LogModule<LogModuleConfigs.Global>.e(string.Format(
+                "[{0}] {1}, item type {2}, entries left {3} of {4}",
+                source, reason, typeof(T).Name, this.ranges.Count, this.initialCount));
+        }
+
         
     }
 }
